Make loading a stored image cope with blank or damaged data. Text holding only spaces, tabs or line breaks currently counts as image data, so loading tries to build an image from zero bytes. It should count as no data at all, and loading should give null. When the text is not valid Base64, or its bytes cannot be turned into an image, the error should say which stored image is affected and what is wrong with its data, with the original error kept inside. Invalid Base64 must still raise FormatException; undecodable bytes should raise ApplicationException. Whatever loads today must keep loading.

ToImage does its work in one expression: if Base64DataSpecified is true, it passes Base64Data through Convert.FromBase64String and hands the bytes to ImageUtility.FromData; otherwise it returns null. That is fine for good data. The weak spots are text that has length but no content, and text that is damaged.

The first weakness is in Base64DataSpecified, which asks only whether the string is non-null and longer than zero. The value comes from element text in an XML file, where a line break and some indentation between the tags is an ordinary thing to meet after hand editing or reformatting. A string of a line feed and two tabs has length 3, so the property returns true today.

With that string, Convert.FromBase64String does not complain, because it skips white space and returns an empty array. ImageUtility.FromData then receives zero bytes, which cannot be an image, so it most likely throws something unhelpful. With the new check the loop finds no character other than white space, the property returns false, and ToImage returns null, exactly as it does for an empty string.

I considered String.IsNullOrWhiteSpace, which is shorter, but it accepts more than the decoder does. A lone no-break space counts as white space there, while the Base64 decoder rejects it with a FormatException. Treating it as absent would hide real damage. So blank means exactly the four characters the decoder skips: space, tab, carriage return and line feed. The loop leaves at the first other character, so for normal data the property reads a single character even when the image is large.

The property also matters for writing. The shape class decides whether its image element is written by checking that Image is not null and that ShouldWrite is true, and ShouldWrite probably includes this property. An image object with blank text and nothing else set should then no longer be written. I think that is right, since such an element carries nothing, and the task says that blank text counts as no data.

The second weakness is the error for damaged text. Today a FormatException comes straight out of the framework with a general sentence about Base64. The shape class assigns the result of ToImage to its target directly, and a document can hold several such shapes, so the message gives no clue as to which image is broken or how. The object itself knows its name, format, width, height and recorded size, and that is the information someone needs to find the element in the file.

I keep FormatException as the type for bad Base64, because code further up may already catch it and has no reason to change. The new exception carries the framework's one as its inner exception, so nothing is lost. The catch around the conversion is limited to FormatException; nothing else there needs translating.

For the reason itself, the decoder fails in three ways, and they can be told apart by walking the text again. A character outside the alphabet is reported with its code and zero-based index. If every character is allowed but the count without white space is not a multiple of 4, the text is incomplete. If the count is a multiple of 4 and the decoder still refuses, only the padding can be wrong. This walk happens only after a failure, so good files pay nothing for it.

Take the text iVBORw0KGgo with a recorded size of 8. It has 11 characters, so today the caller gets the general FormatException. After the change the type is the same, but the message says that the text has 11 characters, which is not a multiple of 4, and that the recorded size needs 12. Whoever reads that can see that one character is missing. If the fifth character were a hyphen instead, the message would point at U+002D at index 4.

Text can also be cut at a point where the Base64 is still valid. A 3000-byte picture takes 4000 characters; if only the first 2000 survive, they decode cleanly to 1500 bytes and the trouble only appears in ImageUtility.FromData. What that call throws for broken bytes still has to be checked, but an image library may well use an argument or even a memory exception for this. I therefore catch Exception there and wrap it in an ApplicationException that states 1500 decoded bytes beside the recorded 3000. A caller that today catches the library's own type from this call would notice the difference, which is why the task names the new type.

It is tempting to compare the decoded length with Size up front and refuse any mismatch. I decide against it. The attribute may be absent, or wrong in a file whose picture is perfectly good, and such a file loads today because ToImage never looks at Size. Some decoders also show a partly cut picture, which may be better than none. So Size only helps to explain a failure that has already happened, and a comment at the property says so, to keep someone from turning it into a gate later.

Working out the expected character count needs some care, because Size is a long read from the file and may be absurd. Rounding up to whole groups of three and multiplying by 4 overflows a long for values near its maximum, and an error path should not print a negative count or throw an error of its own. Doing the sum in decimal avoids that. For 8 bytes it gives 3 groups and 12 characters; for 3000 it gives 4000. When SizeSpecified is false the expected count is left out of the message.

The description always begins with the name, even if it is empty, so the sentence never collapses to nothing; an image that was made from memory probably has no file name. Format, width, height and recorded size follow only if they are set. I leave out any part of the Base64 text itself beyond the one offending character, because the data may be huge and is of no use in a message.

Tests should pin down that null, empty and blank text all give false from Base64DataSpecified and null from ToImage, while a no-break space still gives FormatException. A valid small PNG should load with line breaks inside its text and also with a wrong Size. Each Base64 fault should produce its own reason with the framework exception inside, and valid Base64 of bytes that are no image should give ApplicationException with a non-null inner exception. A Size of Int64.MaxValue with incomplete text is worth one case, for the decimal arithmetic.

@@ -2,12 +2,14 @@
  * Stores an image inside the file as Base64 text, with its format, pixel size and encoded byte
  * count as attributes. FromImage clones the source under a lock, chooses a format that can be
  * written, encodes the clone into memory and fills in the Base64 text; ToImage decodes that text
- * back into an image. GetImageFormatFromRawFormat maps a System.Drawing raw format to the file's
- * format enum. As in the other file classes, each ...Specified property lets XmlSerializer drop
- * empty or zero values.
+ * back into an image, or describes the stored image in the exception when the data is damaged.
+ * GetImageFormatFromRawFormat maps a System.Drawing raw format to the file's format enum. As in
+ * the other file classes, each ...Specified property lets XmlSerializer drop empty or zero values;
+ * Base64 text that is blank counts as empty.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
@@ -33,6 +35,11 @@
 	public class BritetecFileImage : BritetecFileObject
 	{
 		//******************************************************************
+		// Base64 writes each group of three bytes as four characters; an incomplete last group is
+		// padded to four characters as well.
+		private const int BytesPerBase64Group = 3;
+		private const int CharactersPerBase64Group = 4;
+		//******************************************************************
 		public BritetecFileImage()
 		{
 		}
@@ -50,6 +57,8 @@
 		}
 
 		//
+		// ToImage uses the recorded size only to explain why damaged data cannot be restored; data
+		// that can be restored is accepted even when its length differs from this value.
 		[XmlAttribute(AttributeName = "size")]
 		public long Size { get; set; } = 0;
 
@@ -113,8 +122,19 @@
 		{
 			get
 			{
-				// Null and empty data are both treated as no image.
-				return (Base64Data != null) && (Base64Data.Length > 0);
+				// Null, empty and blank data are all treated as no image. Blank covers only the
+				// characters that the Base64 decoder skips; any other text still counts as data.
+				if (Base64Data != null)
+				{
+					foreach (char chCurrent in Base64Data)
+					{
+						if (!IsBase64WhiteSpace(chCurrent))
+						{
+							return true;
+						}
+					}
+				}
+				return false;
 			}
 		}
 
@@ -131,6 +151,86 @@
 					FormatSpecified ||
 					Base64DataSpecified;
 			}
+		}
+		//******************************************************************
+		private static bool IsBase64WhiteSpace(char chValue)
+		{
+			// Convert.FromBase64String skips exactly these four characters.
+			return (chValue == ' ') || (chValue == '\t') || (chValue == '\r') || (chValue == '\n');
+		}
+		//******************************************************************
+		private static bool IsBase64Character(char chValue)
+		{
+			return ((chValue >= 'A') && (chValue <= 'Z')) ||
+				((chValue >= 'a') && (chValue <= 'z')) ||
+				((chValue >= '0') && (chValue <= '9')) ||
+				(chValue == '+') ||
+				(chValue == '/') ||
+				(chValue == '=');
+		}
+		//******************************************************************
+		private static decimal GetBase64CharacterCount(long lByteCount)
+		{
+			// The byte count is read from the file and may be absurdly large; decimal keeps the
+			// multiplication from overflowing.
+			return (Math.Ceiling((decimal)lByteCount / BytesPerBase64Group) * CharactersPerBase64Group);
+		}
+		//******************************************************************
+		private string DescribeBase64Fault()
+		{
+			// Only called after Convert.FromBase64String has rejected the text.
+			int nCharacterCount = 0;
+			for (int nIndex = 0; nIndex < Base64Data.Length; nIndex++)
+			{
+				char chCurrent = Base64Data[nIndex];
+				if (IsBase64WhiteSpace(chCurrent))
+				{
+					continue;
+				}
+				if (!IsBase64Character(chCurrent))
+				{
+					return (String.Format("Unexpected character U+{0:X4} at index {1}.", (int)chCurrent, nIndex));
+				}
+				nCharacterCount++;
+			}
+			//
+			if ((nCharacterCount % CharactersPerBase64Group) == 0)
+			{
+				// All characters are allowed and the groups are complete, so only the padding is left.
+				return ("The padding is misplaced.");
+			}
+			//
+			string sResult = String.Format("The text has {0} characters, which is not a multiple of {1}", nCharacterCount, CharactersPerBase64Group);
+			if (SizeSpecified)
+			{
+				sResult += String.Format("; the recorded size needs {0}", GetBase64CharacterCount(Size));
+			}
+			return (sResult + ".");
+		}
+		//******************************************************************
+		private string DescribeStoredImage()
+		{
+			// The name is always given, even when empty; the other values only when they are set.
+			StringBuilder sbResult = new StringBuilder();
+			sbResult.AppendFormat("Name: '{0}'", FileName);
+			if (FormatSpecified)
+			{
+				sbResult.AppendFormat(", format: '{0}'", Format);
+			}
+			if (WidthSpecified)
+			{
+				sbResult.AppendFormat(", width: {0}", Width);
+			}
+			if (HeightSpecified)
+			{
+				sbResult.AppendFormat(", height: {0}", Height);
+			}
+			if (SizeSpecified)
+			{
+				sbResult.AppendFormat(", recorded size: {0} bytes", Size);
+			}
+			sbResult.Append(".");
+			return (sbResult.ToString());
 		}
 		//******************************************************************
 		public static EBritetecFileImageFormat GetImageFormatFromRawFormat(System.Drawing.Imaging.ImageFormat objImageFormat)
@@ -244,13 +344,33 @@
 		//******************************************************************
 		public Image ToImage()
 		{
-			// Returns null when no data is stored; text that is not valid Base64 makes
-			// Convert.FromBase64String throw FormatException.
-			if (Base64DataSpecified)
-			{
-				return (ImageUtility.FromData(Convert.FromBase64String(Base64Data)));
-			}
-			return (null);
+			// Returns null when no data is stored or the stored text is blank.
+			if (!Base64DataSpecified)
+			{
+				return (null);
+			}
+			//
+			byte[] baData = null;
+			try
+			{
+				baData = Convert.FromBase64String(Base64Data);
+			}
+			catch (FormatException objEx)
+			{
+				// Stays a FormatException, but names the fault and the stored image.
+				throw (new FormatException(String.Format("Failed to read image data as Base64 text. {0} {1}", DescribeBase64Fault(), DescribeStoredImage()), objEx));
+			}
+			//
+			try
+			{
+				return (ImageUtility.FromData(baData));
+			}
+			catch (Exception objEx)
+			{
+				// Text that was cut between two Base64 groups is still valid Base64 and fails only
+				// here; the decoded length next to the recorded size shows that.
+				throw (new ApplicationException(String.Format("Failed to restore image from stored data. Decoded {0} bytes. {1}", baData.Length, DescribeStoredImage()), objEx));
+			}
 		}
 		//******************************************************************
 	}
